When the region picker opens, it shows a frozen screenshot that looks exactly like the live desktop. Nothing tells the user that the picker is active. While dragging, the only feedback is a thin one-pixel green line, and there is no indication of how large the selection is. Users should be able to see at a glance that they are in selection mode and which part of the screen they are picking. They should also see the exact pixel size of the area that will be captured. The captured image itself must stay the same as today, with no shading or overlay baked in.

The form takes a screenshot of the whole virtual desktop in its constructor and shows it in a borderless, topmost window. The picture box displays that screenshot unscaled. Until the first mouse press, ScreenshotPaint draws nothing, because it only paints when `drawing` is true. So on screen the picker is pixel-for-pixel identical to the desktop it replaced, and the user has no visual cue that clicks now go to the picker and not to their applications.

During a drag the feedback is also weak. ScreenshotPaint builds a `Pen` of green, sets its width to 5, and then ignores it: the outline is drawn with `Pens.Green`, the shared one-pixel pen. A one-pixel green line over an arbitrary screenshot is easy to lose, especially over green or busy content. There is also no way to tell how many pixels are selected, which matters for a screenshot tool when someone wants a specific size.

The goal is the usual selection-overlay behaviour. The whole screenshot is dimmed as soon as the picker appears. During the drag, everything outside the selection stays dimmed while the selection shows at full brightness, with a visible outline and a small "W x H" readout. None of this may touch `img`. CaptureRegion crops straight from `img` using `rectangle` in pixel units, so all shading happens only in the paint handler's Graphics. The returned bitmap stays exactly what it is today.

For the shading itself I considered a few approaches. Drawing a translucent fill over the whole surface and then repainting the selection from `img` would work, but it means a second DrawImage of part of the screenshot on every mouse move. Building a `System.Drawing.Region` and excluding the selection is the textbook approach. Inside this class, though, the name `Region` means the form itself, and the form also inherits a `Region` property, so that route needs fully qualified names everywhere and invites confusion. Four filled bands around the selection would need care with negative widths when the selection touches an edge. The cleanest option is to save the Graphics state, call `ExcludeClip` with the selection, fill the picture box's client rectangle with a semi-transparent black brush, and restore the state. The clip handles edges and zero-size selections for free. `GraphicsState` lives in System.Drawing.Drawing2D, so that import has to come in.

When no drag is in progress, the handler fills the whole client rectangle with the same brush. This gives the "picker is active" cue the moment the form appears. After the mouse is released, `drawing` becomes false and the existing Refresh repaints fully dimmed just before Hide, which is harmless. The press itself currently triggers no repaint, so ScreenshotMouseDown should call Refresh. That way the switch to drag mode, including the "0 x 0" readout, shows up immediately and not on the first movement.

The outline should actually use the pen that is built for it. I am setting its width to 2 rather than the 5 that is currently assigned and ignored. A 5-pixel line centred on the selection edge would cover two or three pixels of the area being chosen, which hides the pixels the user is trying to line up. Two pixels is clearly visible against the dimmed surroundings and still precise. The outline is only painted on screen, so the crop never contains it, whatever its width.

The size readout is the largest piece. The text is `selection.Width + " x " + selection.Height`, the same numbers that GetRectangle yields and that end up in `rectangle` and then in `new Bitmap(rectangle.Width, rectangle.Height)`. So the label states exactly the dimensions of the image the caller will get. I am using a plain lowercase x rather than a multiplication sign to avoid any font or encoding surprises. The text is measured with MeasureString and padded on all sides. A dark, mostly opaque box is drawn behind white text so it stays readable over any screenshot.

Placement needs some thought. The label goes just above the selection's top-left corner by default, separated by a small gap. If that would put it above the top of the picture box, it moves just below the selection. If that in turn would run off the bottom, because the selection spans almost the full height, it goes inside the selection near its top edge. Horizontally it is clamped so it never extends past the right edge or starts left of the left edge. A final vertical clamp keeps it inside the client area in every case. With several monitors of different heights, the virtual screen is a bounding box, so the label can still land in a region no monitor displays. That is an accepted limitation; the common cases are covered.

Take the example from the GetRectangle comment: start (100,50) and current (40,80). Today the user sees a one-pixel outline at x 40, y 50, width 60, height 30 and nothing else. With the new paint code, the area outside that rectangle is dimmed, a two-pixel green outline is drawn around it, and the label reads "60 x 30". The label's height depends on the measured font plus twice the padding. As long as 50 minus that height minus the gap is not negative, the label sits above the corner at x 40. A second case is a drag from (10,5) to (200,100). The rectangle is x 10, y 5, width 190, height 95. There is no room above, so the label goes at y 100 plus the gap, below the selection, reading "190 x 95".

The zero-size case matters because a plain click gives a zero-width rectangle. ExcludeClip with an empty rectangle excludes nothing, so the whole screen stays dimmed. The outline degenerates to a dot, and the label reads "0 x 0". That honestly reflects that such a release will be ignored by ScreenshotMouseUp, which keeps only selections with positive width and height. A drag that is wide but flat, such as 120 by 0, shows "120 x 0" for the same reason. I am not changing the release logic or the Hide call, because the task is purely about what the user sees.

The brushes and the font are created once as readonly fields, not per paint. MouseMove repaints the whole form on every move during a drag, and allocating GDI objects each time is wasteful. These fields must be released, so the existing Dispose override gets matching disposals next to the one for `img`, guarded by `disposing` like the others. I am also giving the picture box a crosshair cursor in the constructor. It costs one line and reinforces the same cue the dimming gives, that the screen is now a selection surface. Repaint cost stays the same as before: MouseMove already calls Refresh on every move during a drag, and the picture box is probably double-buffered by default, so the extra fills should not introduce flicker.

Nothing about the public surface changes. The constructor still takes no arguments, CaptureRegion still returns a cropped Image of `rectangle` from the unmodified `img`, and Escape still closes the form. The caller constructs the form in a using block and calls CaptureRegion. It keeps getting the same bitmap, now chosen with better feedback.

A test should pin down that CaptureRegion's result for a given drag contains original screenshot pixels and not dimmed ones. For example, it can compare a pixel inside the crop against the same pixel in the source image. It should also check that the label text for a drag from (100,50) to (40,80) is "60 x 30", matching the crop size. Placement tests are worth having for the three positions: a selection far from the top gets the label above, one touching the top gets it below, and one covering the full height gets it inside. In each case the label box must lie within the picture box bounds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -24,6 +25,18 @@
         /// nonzero width and height.
         /// </summary>
         private Rectangle rectangle;
+
+        // Gap between the size label and the selection edge, and padding around the label text.
+        private const int LabelGap = 6;
+        private const int LabelPadding = 4;
+
+        /// <summary>
+        /// Shading for the parts of the screenshot that are not selected. Only the display is
+        /// shaded; img itself is never drawn on, so the crop stays unchanged.
+        /// </summary>
+        private readonly Brush shadeBrush = new SolidBrush(Color.FromArgb(120, Color.Black));
+        private readonly Brush labelBackBrush = new SolidBrush(Color.FromArgb(200, Color.Black));
+        private readonly Font labelFont = new Font(FontFamily.GenericSansSerif, 10f);
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox screenshot;
@@ -54,6 +67,7 @@
             screenshot.MouseMove += new MouseEventHandler(ScreenshotMouseMove);
             screenshot.MouseUp += new MouseEventHandler(ScreenshotMouseUp);
             screenshot.Paint += new PaintEventHandler(ScreenshotPaint);
+            screenshot.Cursor = Cursors.Cross;
 
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -73,14 +87,65 @@
 
         private void ScreenshotPaint(object sender, PaintEventArgs e)
         {
+            Rectangle bounds = screenshot.ClientRectangle;
+
+            if (!drawing)
+            {
+                // Dim the whole frozen screenshot so it cannot be mistaken for the live desktop.
+                e.Graphics.FillRectangle(shadeBrush, bounds);
+                return;
+            }
+
+            Rectangle selection = GetRectangle();
+            ShadeOutside(e.Graphics, bounds, selection);
+
             using (Pen p = new Pen(Color.Green))
             {
-                p.Width = 5.0f;
-                if (drawing)
-                {
-                    e.Graphics.DrawRectangle(Pens.Green, GetRectangle());
-                }
-            }
+                p.Width = 2.0f;
+                e.Graphics.DrawRectangle(p, selection);
+            }
+
+            DrawSizeLabel(e.Graphics, bounds, selection);
+        }
+
+        /// <summary>
+        /// Dims everything except the selection, which keeps its original brightness. A
+        /// zero-size selection excludes nothing, so the whole screen stays dimmed.
+        /// </summary>
+        private void ShadeOutside(Graphics g, Rectangle bounds, Rectangle selection)
+        {
+            GraphicsState state = g.Save();
+            g.ExcludeClip(selection);
+            g.FillRectangle(shadeBrush, bounds);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Shows the selection size in pixels, which is exactly the size CaptureRegion will crop.
+        /// The label goes above the top-left corner, below the selection when there is no room
+        /// above, and inside it when neither fits; it is always kept within bounds.
+        /// </summary>
+        private void DrawSizeLabel(Graphics g, Rectangle bounds, Rectangle selection)
+        {
+            string text = selection.Width + " x " + selection.Height;
+            SizeF textSize = g.MeasureString(text, labelFont);
+            int labelWidth = (int)Math.Ceiling(textSize.Width) + 2 * LabelPadding;
+            int labelHeight = (int)Math.Ceiling(textSize.Height) + 2 * LabelPadding;
+
+            int y = selection.Top - labelHeight - LabelGap;
+            if (y < bounds.Top)
+            {
+                y = selection.Bottom + LabelGap;
+            }
+            if (y + labelHeight > bounds.Bottom)
+            {
+                y = selection.Top + LabelGap;
+            }
+            y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - labelHeight));
+            int x = Math.Max(bounds.Left, Math.Min(selection.Left, bounds.Right - labelWidth));
+
+            g.FillRectangle(labelBackBrush, new Rectangle(x, y, labelWidth, labelHeight));
+            g.DrawString(text, labelFont, Brushes.White, x + LabelPadding, y + LabelPadding);
         }
 
         private void ScreenshotMouseDown(object sender, MouseEventArgs e)
@@ -89,6 +154,9 @@
             // rectangle.
             currentPos = startPos = e.Location;
             drawing = true;
+
+            // Repaint at once so the switch to drag mode shows before the first movement.
+            Refresh();
         }
 
         private void ScreenshotMouseMove(object sender, MouseEventArgs e)
@@ -156,6 +224,12 @@
             if (disposing && img != null)
             {
                 img.Dispose();
+            }
+            if (disposing)
+            {
+                shadeBrush.Dispose();
+                labelBackBrush.Dispose();
+                labelFont.Dispose();
             }
             base.Dispose(disposing);
         }
